The union board thread list always comes back in one order: most recently updated first. A screen that wants the quietest threads at the top, or the most discussed ones, has no way to ask for it. Let a caller choose, per request, between newest first, oldest first and most commented first, with equal comment counts falling back to newest first. Callers that state no preference must keep newest first. Threads with the same update time should also be ordered correctly by thread id however far apart the ids are, which is not guaranteed today.

The sort at the end of the success handler already half-admits that more than one order is wanted. It declares a local t_inverse, sets it to 1, and multiplies every comparison result by it, with a comment explaining that -1 would reverse both keys. Nothing can ever set it to -1, though, because it is a local constant in all but name. So the direction is a switch with no handle, and ordering by anything other than update time is not possible at all.

The request takes its inputs through SetArgument, which wraps the result data and the work data in a Param object. That is the natural place for the order too. It belongs to one request, it has to survive until the response arrives, and Param is exactly the thing that lives that long. The success handler sets m_Param back to null once it is done, so a choice made for one fetch does not leak into the next one.

I considered putting the order on the work data instead, since the sorted list lives there. That would mean changing BbsTool, and it would make the order a lasting property of the board data rather than of the request. Leaving callers to sort the list again after the response is the other option, but then each screen would carry its own comparison and its own tie-break, and the first sort would be wasted work. A single comparison inside this class is simpler to keep right.

For the shape of the choice, exposing t_inverse as a flag would cover only the reversal. Most commented first is not a reversal of anything, so a flag would need a second flag beside it, and some combinations would be meaningless. A small public enum nested in the request class, eSortOrder, names the three valid orders and nothing else. Its members are NewestFirst, OldestFirst and MostComments.

Existing callers must not notice. ComDisp2DDefaultCallBack holds one of these request objects and creates it with the parameterless constructor, so the constructor stays as it is. I keep the two-argument SetArgument with its current signature and have it pass NewestFirst to a three-argument form. An optional parameter would do nearly the same job, but a separate overload leaves the old signature truly intact, including for any code that might refer to the method as a delegate.

The comparison itself moves out of the lambda into a private static method, CompareThread, which takes the two items and the order. With three orders the inline lambda would become hard to read, and a static method makes it plain that the result depends only on its inputs. The success handler copies the order into a local and passes it along, so the lambda captures a plain value rather than reaching through m_Param for each comparison.

Inside that method, MostComments looks at m_WriteComment_Num first, larger count first, and returns at once if the counts differ. Otherwise all orders share the same two keys: m_LastUpdateTime with the newer first, then m_BbsThreadId with the larger first. OldestFirst negates that shared result, which is precisely what the old comment said -1 would do. Negating is safe because CompareTo on a long gives only -1, 0 or 1.

The id tie-break needs care while I am there. Today it subtracts two ids and casts the difference to int. Take two threads with the same update time, ids 1 and 3000000000. When the item with id 1 is the first argument, the difference is 2999999999, and the cast turns it into -1294967297. A negative result puts id 1 first, although the rule is larger id first. With CompareTo on the ids the result is 1, so the thread with id 3000000000 comes first. Since the new orders lean on this same tie-break, carrying the cast over would spread the flaw to them.

A small list shows the orders. Say thread 1 has update time 100 and 9 comments, thread 2 has time 300 and 2 comments, and thread 3 has time 300 and 9 comments. The present code gives 3, 2, 1, as threads 2 and 3 tie on time and the larger id wins. NewestFirst gives the same 3, 2, 1. OldestFirst gives 1, 2, 3. MostComments gives 3, 1, 2: threads 3 and 1 tie on 9 comments, and thread 3 is the more recently updated of the two.

Some edges follow from this. A thread whose m_LastUpdateTime is 0 lands at the end under NewestFirst, as it does now, and therefore at the top under OldestFirst. I think that is the honest reading of the value, and inventing a special place for it would make the reversal inexact. An enum value outside the three named ones, which only a cast could produce, matches neither special case and so behaves as newest first. An empty list sorts to an empty list in every order.

The other effects are limited. The create permission is decided before the sort, so the chosen order has no bearing on it. The comment at the top of the class says the list is sorted newest first, which will only be true by default, so it has to say that the caller decides. The notes about t_inverse go away along with the variable, and the explanation of what a positive or negative result means moves to the comparison method.

A test should pin the three-thread example above for each order, and the two-argument SetArgument should give the same sequence as NewestFirst. It should also include the pair of ids 1 and 3000000000 with equal times, since that is the one case where default ordering changes. Finally, I would run an OldestFirst request followed by a two-argument one on the same object and check that the second comes back newest first, which confirms the choice lasts for a single request only.

@@ -2,8 +2,8 @@
  * Fetches the union's board thread list and rebuilds the work data's list from the response. Each
  * JSON entry becomes an item whose new flag comes from the gap between server time and its update
  * time. The create permission is set from the list size against the configured maximum, and the
- * list is sorted newest first. Error and failure only record the outcome, and every handler clears
- * m_Param.
+ * list is sorted in the order given to SetArgument, newest first when none is given. Error and
+ * failure only record the outcome, and every handler clears m_Param.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,17 @@
 // スレッド一覧
 public class BbsNetGetThreadList : NetBase
 {
+	// スレッド一覧の並び順
+	public enum eSortOrder
+	{
+		// 更新日時の新しい順
+		NewestFirst,
+		// 更新日時の古い順
+		OldestFirst,
+		// コメント数の多い順　※同数の場合は更新日時の新しい順
+		MostComments,
+	}
+
 	private Param m_Param;
 
 	// コンストラクタ
@@ -24,7 +35,14 @@
 	// 設定　※ここでRequestに使う引数を指定する
 	public void SetArgument(CallBackResultData a_resultdata, BbsTool.BbsWorkData a_workdata)
 	{
-		m_Param = new Param(a_resultdata, a_workdata);
+		SetArgument(a_resultdata, a_workdata, eSortOrder.NewestFirst);
+	}
+
+	// 設定　※並び順を指定する場合
+	// The order applies to the next request only.
+	public void SetArgument(CallBackResultData a_resultdata, BbsTool.BbsWorkData a_workdata, eSortOrder a_sortorder)
+	{
+		m_Param = new Param(a_resultdata, a_workdata, a_sortorder);
 	}
 
 	// 引数を保持したDoRequest
@@ -115,20 +133,11 @@
 				}
 				
 				// sort //
-				int t_inverse = 1;
-				// The comparator is positive when the second item is newer, so newer items sort
-				// first, and equal times put the larger thread id first. With t_inverse at 1 this
-				// order holds; -1 reverses both keys.
+				eSortOrder t_sortorder = m_Param.m_SortOrder;
 				m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList.Sort(
 				(BbsTool.BbsThreadDataListItem a_item_test, BbsTool.BbsThreadDataListItem a_item_target) =>
 				{
-					if(a_item_target.m_LastUpdateTime != a_item_test.m_LastUpdateTime)
-					{
-						if(a_item_target.m_LastUpdateTime > a_item_test.m_LastUpdateTime) return (1 * t_inverse);
-						if(a_item_target.m_LastUpdateTime < a_item_test.m_LastUpdateTime) return (-1 * t_inverse);
-					}
-
-					return t_inverse * (int)(a_item_target.m_BbsThreadId - a_item_test.m_BbsThreadId);
+					return CompareThread(a_item_test, a_item_target, t_sortorder);
 				}
 				);
 			}
@@ -137,6 +146,36 @@
 		m_Param = null;
     }
     
+	// スレッドの並び順比較
+	// A positive result puts a_item_target first, a negative one a_item_test.
+	private static int CompareThread(BbsTool.BbsThreadDataListItem a_item_test, BbsTool.BbsThreadDataListItem a_item_target, eSortOrder a_sortorder)
+	{
+		if(a_sortorder == eSortOrder.MostComments)
+		{
+			int t_comment = a_item_target.m_WriteComment_Num.CompareTo(a_item_test.m_WriteComment_Num);
+			if(t_comment != 0)
+			{
+				return t_comment;
+			}
+		}
+
+		// Newer items come first, and equal times put the larger thread id first.
+		int t_result = a_item_target.m_LastUpdateTime.CompareTo(a_item_test.m_LastUpdateTime);
+		if(t_result == 0)
+		{
+			// The ids are not subtracted: a large difference would lose its sign as an int.
+			t_result = a_item_target.m_BbsThreadId.CompareTo(a_item_test.m_BbsThreadId);
+		}
+
+		// Oldest first reverses both keys.
+		if(a_sortorder == eSortOrder.OldestFirst)
+		{
+			return -t_result;
+		}
+
+		return t_result;
+	}
+
 	// リクエストエラー
     protected override void DoDidError(JsonData a_json)
     {
@@ -172,12 +211,16 @@
 
 		public BbsTool.BbsWorkData m_WorkData           = null;
 
-		public Param(CallBackResultData a_resultdata, BbsTool.BbsWorkData a_workdata)
+		public eSortOrder m_SortOrder                   = eSortOrder.NewestFirst;
+
+		public Param(CallBackResultData a_resultdata, BbsTool.BbsWorkData a_workdata, eSortOrder a_sortorder)
 		{
 			m_ResultData = a_resultdata;
 
 			m_WorkData = a_workdata;
 
+			m_SortOrder = a_sortorder;
+
 			m_ResultData.Reset();
 		}
 	}
